The tracking camera stays on its first subject for as long as that creature remains in view. Once it has been photographed, the camera keeps following it and makes no further automatic shot of that species in that biome, while other creatures in sight go unrecorded. Players should be able to choose, in the editor and in flight, that the camera turns to something it has not photographed yet once it has its picture. If there is nothing new in sight it should keep its current subject. The choice must survive saving, and by default the camera should behave as it does today.

The cause sits in the scan part of Update. A new pick happens only when target is null or InView rejects it, so a creature that stays within view keeps its lock indefinitely. Nothing in that condition asks whether the camera still has a use for the creature. TakePhoto, for its part, refuses any automatic shot whose species and biome key is already in shot. Together these mean that after one successful automatic picture the camera follows a subject it will not shoot again by itself, unless that creature's biome changes.

PickTarget already knows the difference between old and new subjects: it adds 4000 to the score of anything photographed. That penalty helps only when a pick is made, though, and while the lock holds no pick is made. The ranking is sound; it just isn't consulted at the moment it would matter most. So the need is a second reason to pick, not a different score.

I make this a toggle that is off by default. Holding on one animal is a reasonable thing to want, for instance to repeat manual shots of it, and the present comments describe keeping the lock as intended. The toggle goes next to autoTrack with the same kind of attributes, so it is persistent and appears in both the editor and flight. It is labelled "After photo", with "Hold" and "Move on" as its two states. A save written before the field exists has no value for it, so it should load with the false default and the camera holds as before.

The hand-over belongs in the scan, as an extra branch after the existing test. If the target is gone or out of view, the old path runs unchanged. Otherwise, if moveOn is set and the target is already photographed, I ask PickTarget for a replacement and take it only if one comes back. lockTimer goes to zero with the new target, just as it does for an ordinary pick, so the lock delay applies afresh and the gimbal gets its usual time to swing round. Dropping the target inside TakePhoto would be shorter, but the camera would then lose its subject even when nothing better is around, and manual shots would lose theirs in Hold mode too unless I guarded for that.

An unfiltered call to PickTarget isn't enough for the replacement. Scores mix distance, discovery and the photographed penalty, so a photographed creature can still win. Suppose one that is photographed but not marked discovered stands at 100 m: it scores 4100. A discovered but unphotographed one at 2500 m scores 4500 and loses, if the range is set that long. The request therefore needs a hard filter, and I give PickTarget an optional freshOnly argument that skips photographed creatures outright. The ordinary call leaves it out and ranks exactly as it does now. Testing the key before InView also means those skipped creatures cost no raycast.

Take a camera locked on creature A at 100 m, already photographed, with an undiscovered creature B in view at 900 m. Under the present lines InView accepts A, no pick is made, and B is ignored for as long as A stays visible. With moveOn set, the next scan finds A's key in shot, passes over A, scores B at 900 and locks onto it with lockTimer at 0. With moveOn off, the same scene still leaves the camera on A.

Now replace B with another animal of A's species in the same biome, at 60 m. Its key equals A's, so the filter skips it and PickTarget returns null. The target stays A and lockTimer is left alone. This matters because a null result must not clear the lock; otherwise the camera would drop A and have to find it again on a later scan.

The camera can't flicker between two subjects either. A hand-over requires that the current target is photographed and the next one is not, so the newcomer is held until it is photographed or leaves view. Manual shots mark the key as well, so with auto-track off the player can press Photograph Target and have the camera move along by itself. A creature that wanders into another biome gets a new key, counts as unphotographed again, and is kept for another picture.

The species and biome key would now be needed in three places, so I put it in ShotKey with a small Photographed check on top, and let PickTarget and TakePhoto use them. The key text is identical, so the set holds the same strings as before. Several comments also have to follow: the ones on target, shot and PickTarget, and the one in the scan that says a target in view keeps its lock.

A test should pin down four cases: moveOn off keeps a photographed target; moveOn on switches to an unphotographed one and resets lockTimer; moveOn on with only photographed creatures in view keeps both target and timer; and an unphotographed target is never abandoned for a nearer one. The attributes themselves still need a quick check in the game, where the toggle should show up in the part menu and keep its setting through a save and load.

@@ -71,6 +71,14 @@
 		[KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Auto-track"), UI_Toggle(disabledText = "Off", enabledText = "On")]
 		public bool autoTrack = true;
 
+		/// <summary>
+		/// When on, a target that has been photographed gives up its lock at the next scan if an
+		/// unphotographed creature is in view. When off, a target is held for as long as it stays
+		/// in view.
+		/// </summary>
+		[KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "After photo"), UI_Toggle(disabledText = "Hold", enabledText = "Move on")]
+		public bool moveOn = false;
+
 		[KSPField(guiActive = true, guiName = "Camera")]
 		public string status = "idle";
 
@@ -81,14 +89,15 @@
 		/// </summary>
 		Quaternion panRest, tiltRest;
 		/// <summary>
-		/// Current lock, kept across scans while it stays in view; lockTimer counts how long it has
-		/// been held.
+		/// Current lock, kept across scans while it stays in view, unless moveOn hands it to an
+		/// unphotographed creature; lockTimer counts how long it has been held.
 		/// </summary>
 		CreatureController target;
 		float lockTimer, scanTimer;
 		/// <summary>
 		/// Species|biome keys photographed by this instance, held only in memory. It stops repeat
-		/// automatic shots and pushes already photographed creatures down the ranking.
+		/// automatic shots, pushes already photographed creatures down the ranking and tells
+		/// moveOn when the current target is done with.
 		/// </summary>
 		readonly HashSet<string> shot = new HashSet<string>();
 
@@ -137,12 +146,27 @@
 		}
 
 		/// <summary>
+		/// The species|biome key under which a photograph of this creature is remembered.
+		/// </summary>
+		static string ShotKey(CreatureController c)
+		{
+			return c.def.name + "|" + c.biome;
+		}
+
+		bool Photographed(CreatureController c)
+		{
+			return shot.Contains(ShotKey(c));
+		}
+
+		/// <summary>
 		/// Scores each visible, unridden creature by distance plus 2000 if its species is already
 		/// discovered and 4000 if this camera has shot that species in that biome. For example, an
 		/// undiscovered creature at 1400 m scores 1400 and beats a discovered one at 100 m, which
-		/// scores 2100. Returns null without a spawner or when nothing is in view.
-		/// </summary>
-		CreatureController PickTarget(Vector3 eye)
+		/// scores 2100. With freshOnly, creatures already photographed are left out altogether
+		/// rather than ranked lower. Returns null without a spawner or when nothing suitable is in
+		/// view.
+		/// </summary>
+		CreatureController PickTarget(Vector3 eye, bool freshOnly = false)
 		{
 			var spawner = XenoSpawner.Instance;
 			if (spawner == null) return null;
@@ -152,10 +176,11 @@
 			foreach (var c in spawner.Creatures)
 			{
 				if (c == null || c.Ridden) continue;
+				var photographed = Photographed(c);
+				if (freshOnly && photographed) continue;
 				float dist;
 				if (!InView(c, eye, out dist)) continue;
 				var seen = sc != null && sc.IsDiscovered(c.def);
-				var photographed = shot.Contains(c.def.name + "|" + c.biome);
 				float score = dist + (seen ? 2000f : 0f) + (photographed ? 4000f : 0f);
 				if (score < bestScore) { bestScore = score; best = c; }
 			}
@@ -179,9 +204,8 @@
 		/// </summary>
 		void TakePhoto(CreatureController c, bool manual)
 		{
-			var key = c.def.name + "|" + c.biome;
-			if (!manual && shot.Contains(key)) return;
-			shot.Add(key);
+			if (!manual && Photographed(c)) return;
+			shot.Add(ShotKey(c));
 			var biome = ScienceUtil.GetBiomedisplayName(vessel.mainBody, c.biome);
 			var sc = XenoScenario.Instance;
 			var fresh = sc != null && sc.RecordObservation(c.def, vessel.vesselName + " (tracking camera)", biome);
@@ -222,12 +246,23 @@
 				else
 				{
 					float _;
-					// A target that stays in view keeps its lock; otherwise a new pick is made and
-					// the timer restarts, so lockTime applies to each new target.
+					// A target that leaves view is replaced by a new pick and the timer restarts,
+					// so lockTime applies to each new target.
 					if (target == null || !InView(target, eye, out _))
 					{
 						target = PickTarget(eye);
 						lockTimer = 0;
+					}
+					else if (moveOn && Photographed(target))
+					{
+						// Only an unphotographed creature takes the lock over; with none in view
+						// the current target is kept.
+						var next = PickTarget(eye, freshOnly: true);
+						if (next != null)
+						{
+							target = next;
+							lockTimer = 0;
+						}
 					}
 					if (target == null)
 						status = "scanning";
